On the slip print form, ticking a closing-period checkbox replaces the start or end date with the first day of the closing period. Unticking it unlocks the date but leaves that replaced value, so the range the user had chosen is lost and slips can be printed for the wrong period.

Unticking a box should bring back the date that was there before it was ticked. When the form opens outside the fiscal year, the end date should default to the fiscal year end, so that unticking the preselected end box gives a sensible date.

The fault sits in changeKessanCheckState. When checkBoxKessan1S is checked, it writes the StartDate of the Kessan1 period into ucDate_MD1 and then copies that value into ucDate_MD2. When only checkBoxKessan1E is checked, it writes the same StartDate into ucDate_MD2. No branch handles a box being unchecked. In that case only the two Enabled assignments at the end have any effect, so the control is unlocked while it still holds the closing-period date. The previous date is not stored anywhere, so it cannot come back.

Take a year whose Kessan1 period starts on 31 March, with both dates at 10 June. Checking the start box turns both dates into 31 March and forces the end box on. If the user then unchecks the start box and after it the end box, the present lines leave both dates at 31 March, now editable. With the new lines, unchecking the start box returns ucDate_MD1 to 10 June, and unchecking the end box returns ucDate_MD2 to 10 June. The leftover value is easy to miss, because 31 March looks like a date somebody entered, and printing probably takes its range from these two controls.

I want to store each date at the moment its box takes control of it, and write it back when the box lets go. Resetting to a default such as today or the fiscal start would be shorter, but it would still throw away what the user typed. Each date gets its own stored value, because the end box can be checked alone, and the start box can be unchecked while the end box stays checked.

Re-entry is the delicate part. Setting checkBoxKessan1E.Checked inside the start branch raises CheckedChanged and runs the method again before the outer call has finished. If every pass stored the current date, a later pass would store 31 March over 10 June. I therefore keep a bool per date that says whether it is already taken over, and store the date only when that bool is false. A null stored value could not do this job, because YMD is nullable and a blank date has to count as a real previous state.

The order of assignments matters for the same reason. Today the start branch overwrites ucDate_MD2 before it checks the end box, so the end date would already be gone when the end box came to store it. I drop that copy and let the end box's own block move ucDate_MD2. The start branch forces the end box on first, so both dates still show the closing-period start. The closing-period date is still written on every pass while a box is checked, so a date assigned elsewhere in the meantime is corrected as it is today.

The opening defaults need one addition. When today is outside the fiscal year, InitializeForm sets ucDate_MD1 to _startDate and may check the end box, but it gives ucDate_MD2 no date of its own in that branch. Unchecking the preselected box would then restore whatever the control held earlier, possibly a blank. Assigning _endDate before the box is checked gives the restore a usable value. For a year without a closing period the box stays unchecked, so the form now opens with the fiscal end as its end date, which is a visible change.

Some behaviour stays as it is. Unchecking the start box does not uncheck the end box, and unchecking the end box while the start box is checked still turns it back on. The Kessan1 lookup still runs only while a box is checked, so a year without that period does not reach First(). The form is created with a parameterless constructor from the main menu and from a slip entry form, and neither is affected.

A test should check and uncheck the start box and then the end box from two different dates, and expect each date to return. It should also check the end box alone, change the start date, and then check and uncheck the start box, expecting the changed start date back. A third case should open the form outside the fiscal year, uncheck the end box and expect the fiscal end. It is also worth confirming that a blank date survives the round trip, since that assigns null to YMD.

@@ -75,6 +75,15 @@
         private System.DateTime _endDate;
 
         /// <summary>
+        /// The dates shown before a closing checkbox replaced them, and whether each date is
+        /// replaced now. A separate flag is needed because a blank date is stored as null.
+        /// </summary>
+        private System.DateTime? _dateBeforeKessanS;
+        private System.DateTime? _dateBeforeKessanE;
+        private bool _isKessanS;
+        private bool _isKessanE;
+
+        /// <summary>
         /// Periods of Configuration.Year, filled once in InitializeForm. GetReport and
         /// changeKessanCheckState look up month periods (TermType.Month) and the closing period
         /// (TermType.Kessan1) in it, so it must be filled before either runs.
@@ -137,8 +146,9 @@
             this.checkBoxKessan1E.Visible = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).Any();
 
             // If today is inside the fiscal year, both dates become today. Otherwise the start is
-            // the fiscal start and the end closing box is checked when the year has a closing
-            // period, which moves the end date to the closing period start.
+            // the fiscal start and the end is the fiscal end. The end closing box is then checked
+            // when the year has a closing period, which moves the end date to the closing period
+            // start.
             if ((_startDate <= DateTime.Now.Date && DateTime.Now.Date <= _endDate))
             {
                 ucDate_MD1.YMD = DateTime.Now.Date;
@@ -148,6 +158,7 @@
             else
             {
                 ucDate_MD1.YMD = _startDate;
+                ucDate_MD2.YMD = _endDate;
                 checkBoxKessan1E.Checked = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).Any();
             }
 
@@ -324,33 +335,48 @@
         }
 
         /// <summary>
-        /// With the start box checked, both dates become the closing-period start, the end box is
-        /// forced on, and both dates lock. With only the end box checked, just the end date moves
-        /// and locks. Setting checkBoxKessan1E.Checked re-enters this method once through
-        /// CheckedChanged and repeats the same branch. Unchecking a box unlocks its date but leaves
-        /// the value set here.
+        /// With the start box checked, the end box is forced on. Each checked box moves its own
+        /// date to the closing-period start and locks it, and unchecking the box puts the earlier
+        /// date back. Setting checkBoxKessan1E.Checked re-enters this method once through
+        /// CheckedChanged, so a date is stored only while its flag is still false.
         /// </summary>
         private void changeKessanCheckState()
         {
             if (checkBoxKessan1S.Checked)
             {
+                this.checkBoxKessan1E.Checked = true;
+
+                if (!_isKessanS)
+                {
+                    _dateBeforeKessanS = this.ucDate_MD1.YMD;
+                    _isKessanS = true;
+                }
+
                 this.ucDate_MD1.YMD = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).First().StartDate;
-                this.ucDate_MD2.YMD = this.ucDate_MD1.YMD;
-
-                this.checkBoxKessan1E.Checked = true;
-
-                this.ucDate_MD1.Enabled = false;
-                this.ucDate_MD2.Enabled = false;
-            }
-            else if (checkBoxKessan1E.Checked)
-            {
+            }
+            else if (_isKessanS)
+            {
+                this.ucDate_MD1.YMD = _dateBeforeKessanS;
+                _isKessanS = false;
+            }
+
+            if (checkBoxKessan1E.Checked)
+            {
+                if (!_isKessanE)
+                {
+                    _dateBeforeKessanE = this.ucDate_MD2.YMD;
+                    _isKessanE = true;
+                }
+
                 this.ucDate_MD2.YMD = this.m集計期間DataTable.Where(x => x.TermType == (int)TermType.Kessan1).First().StartDate;
-
-                this.ucDate_MD2.Enabled = false;
-            }
-
-            // These two lines decide the final Enabled state, overriding the values assigned
-            // inside the branches.
+            }
+            else if (_isKessanE)
+            {
+                this.ucDate_MD2.YMD = _dateBeforeKessanE;
+                _isKessanE = false;
+            }
+
+            // A date can be edited only while its closing box is unchecked.
             this.ucDate_MD1.Enabled = !checkBoxKessan1S.Checked;
             this.ucDate_MD2.Enabled = !checkBoxKessan1E.Checked;
         }
